When the background writer fails to append to a file, the only trace is the exception message dropped as a bare line into the error log. That line has no time, no exception type, no stack trace and no inner exception. It does not say how many bytes were lost, or whether the other queued chunks were thrown away (cache pass) or kept for retry (main pass). A failure in `WriteFile` is logged without the path it concerned.

Each failure should leave an entry that explains what happened and what it cost. The worker must also not die if the error log itself cannot be prepared.

The worker loop in `BeginDataProc` has one `catch` for everything. It builds the `Log` directory under the application base directory, creates it if needed, and queues `ex.Message + "\r\n"` through `WriteFile` into `WriteLogError.txt`. Then it releases `lockObj` if the worker still holds it. That is the whole diagnostic record of a failed pass. A single message string cannot answer the questions that matter after a failed append: when it happened, what kind of exception it was, where it came from, and what happened to the data.

The data question is the important one, and the answer differs between the two branches. In the cache branch, `m_CacheDataList` is swapped for a fresh map and the old one is held only in the local `cacheData`. `WriteFileData(cacheData)` dequeues and appends chunk by chunk. If one append throws, the exception leaves the branch, `cacheData` goes out of scope, and every chunk still in it is gone for good. In the main branch, the throw happens before `m_RecvDataList.Clear()`, so the remaining chunks stay in the main map and the next pass retries them. In both branches the chunk that was being appended was already dequeued by `TryDequeue` and is lost. None of this shows in the log today. A lost cache pass and a harmless retried main pass leave the same single line.

Inside `WriteFileData` the exception comes straight from `FileStream` or `Write`. The framework's message usually describes the path, but it never gives the size of the chunk, and it does not say the chunk is already out of its queue. So I wrap the open-and-write block. Anything it throws is rethrown as an `IOException` whose message names the path and the byte count and says the chunk is dropped, with the original exception kept as the inner exception. Nothing else in `WriteFileData` changes. The dequeue-then-write order, the per-chunk append and the early return for empty maps stay as they are. The existing comment about `TryDequeue` stays true.

Each branch then catches for itself, because each knows what it is about to lose. The cache branch gets a `try`/`catch` around `WriteFileData(cacheData)`. It counts what is still queued in `cacheData` and logs that number as discarded. Today the exception would reach the outer `catch`, which would do the same logging, and the lock release there is moot because the cache branch never takes `lockObj`. Handling it locally changes nothing about the data, only about what gets said.

The main branch already takes `lockObj` with `Monitor.TryEnter`. I turn its body into `try`/`catch`/`finally`: write and clear in the `try`, log the number of chunks kept for the next pass in the `catch`, and call `Monitor.Exit` in the `finally`. The pending count is read while the lock is held, so no producer can add to `m_RecvDataList` in the middle of counting. The `finally` makes the lock release local instead of depending on the outer handler's `Monitor.IsEntered` check. I still keep that check in the outer `catch` as a fallback, and I reword its comment, because the main branch no longer relies on it.

All the formatting lives in one private helper. It takes a short context string and the exception. It writes a timestamp with milliseconds and the context, then the exception's full type name and message, the inner exception's type and message if there is one, and the stack trace if it is not empty. The result is queued through `WriteFile` into the same `Log/WriteLogError.txt` under the same base directory, encoded with `Encoding.Default` and ending in `"\r\n"` as before. A second private helper sums `Count` over the queues of a map and skips null queues. The outer `catch` in the loop now calls the formatting helper with a generic context instead of building the line inline.

I considered sending worker errors to `Log.Error` instead of the file. The existing code deliberately uses `WriteFile` for them, and the logger probably writes through this very helper, so routing worker failures back into it could fold one failure into another. The error file stays the primary record.

There is one exception to that. Preparing the error log can itself fail, for example if `Directory.CreateDirectory` throws. Today that call sits inside the outer `catch` with nothing around it, so an exception there would escape `BeginDataProc` and end the worker thread unhandled. The helper wraps its own work in a `try`. If that fails, it reports the context, the original message and the logging failure through `Log.Error`, the same way `WriteFile` already reports its own trouble. The worker then carries on to its sleep.

Calling `WriteFile` from inside the main branch's `catch` while holding `lockObj` is fine. `Monitor` is reentrant, so the `TryEnter` in `WriteFile` succeeds on the worker thread and the entry lands in `m_RecvDataList`, which is exactly what the old outer `catch` did in the same situation. Each `TryEnter` there is paired with its own `Exit`, so the `finally` still releases the outer hold. The error entry is queued after the pending count has been taken, so the count in the message does not include the entry itself.

`WriteFile`'s own `catch` currently logs `WriteFile：` plus the message. I keep that prefix and the full-width colon and append the file path and the chunk length. Both are safe to read there, because the guard at the top has already rejected a null or empty path and null or empty data. Callers that enqueue data see no difference: `WriteFile`, `Start` and `Stop` behave as before.

Take the sequence the tests use. Path `a` gets `{1,2}` and `{3}`, and path `b` gets `{9}`, all before `Start`, so all three sit in the main map. Suppose `a`'s directory does not exist. Today the first pass dequeues `{1,2}` and `FileStream` throws, and a single line such as the framework's "could not find a part of the path" message goes to the error file. With the new code the entry carries a timestamp, a context of the form "main pass failed, N chunk(s) kept for the next pass", where N is what is still queued at that moment. It also carries `System.IO.IOException` with a message saying 2 bytes for `a` were dropped, the inner `DirectoryNotFoundException` with its message, and the stack trace. If those same chunks had been in the cache map instead, the context would say they were discarded, and they really are.

One edge case existed before and still does. When the error file itself is what fails to append, each pass dequeues one more chunk of it and queues a new error entry. The entries keep coming every 500 ms while the condition lasts, and they describe what happens more usefully than before. The rate is unchanged.

A test should point the helper at a path in a directory that does not exist, queue a few chunks, start it and wait for a pass. The error file should then contain the helper's path, the byte count of the failed chunk and a line with the inner exception type. A second test should force the cache branch by holding `lockObj` from the test while enqueuing. That is awkward from outside, so it is probably simpler to check the discarded count by calling the count helper on a prepared map. A third test should confirm that after a failed main pass the later chunks for healthy paths still reach disk on a later pass.

Finally, the file's header comment gets a sentence saying where worker failures are recorded and what an entry contains, so a reader of the class knows to look in `Log/WriteLogError.txt`.

@@ -4,6 +4,9 @@
  * launched the worker. A producer adds to the main map when it can take lockObj at once, and
  * otherwise to a cache map, so it never waits while the worker writes. The worker drains the cache
  * map before the main map.
+ * Worker failures are queued into Log/WriteLogError.txt under the application base directory,
+ * each with a timestamp, the exception type, message, inner exception and stack trace, and the
+ * number of chunks that were discarded (cache pass) or kept for the next pass (main pass).
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,7 +84,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error($"WriteFile：{ex.Message}");
+                Log.Error($"WriteFile：{ex.Message}, path={filePath}, length={data.Length}");
             }
         }
         public void Start()
@@ -101,6 +104,46 @@
             m_IsRunning = false;
         }
 
+        /// <summary>
+        /// Queues a timestamped entry with the exception chain and stack trace into the error log.
+        /// If the log directory cannot be prepared, falls back to Log.Error so the worker survives.
+        /// </summary>
+        private void LogWorkerError(string context, Exception ex)
+        {
+            try
+            {
+                string logDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+                if (!Directory.Exists(logDir)) Directory.CreateDirectory(logDir);
+                StringBuilder sb = new StringBuilder();
+                sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append(' ').Append(context).Append("\r\n");
+                sb.Append(ex.GetType().FullName).Append(": ").Append(ex.Message).Append("\r\n");
+                if (ex.InnerException != null)
+                    sb.Append("  inner ").Append(ex.InnerException.GetType().FullName).Append(": ").Append(ex.InnerException.Message).Append("\r\n");
+                if (!string.IsNullOrEmpty(ex.StackTrace))
+                    sb.Append(ex.StackTrace).Append("\r\n");
+                WriteFile(Path.Combine(logDir, "WriteLogError.txt"), Encoding.Default.GetBytes(sb.ToString()));
+            }
+            catch (Exception logEx)
+            {
+                Log.Error($"WriteFileHelper：{context}, {ex.Message}; error log failed: {logEx.Message}");
+            }
+        }
+        /// <summary>
+        /// Number of chunks still queued across all paths of the map.
+        /// </summary>
+        private static int CountPending(Dictionary<string, ConcurrentQueue<byte[]>> dataList)
+        {
+            int count = 0;
+            if (dataList == null)
+                return count;
+            foreach (ConcurrentQueue<byte[]> queue in dataList.Values)
+            {
+                if (queue != null)
+                    count += queue.Count;
+            }
+            return count;
+        }
+
         private void BeginDataProc()
         {
             while (m_IsRunning)
@@ -117,7 +160,16 @@
                             cacheData = m_CacheDataList;
                             m_CacheDataList = new Dictionary<string, ConcurrentQueue<byte[]>>();
                         }
-                        WriteFileData(cacheData);
+                        try
+                        {
+                            WriteFileData(cacheData);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The swapped-out map is not kept, so whatever is still queued in it
+                            // is lost; the log records how much.
+                            LogWorkerError($"cache pass failed, {CountPending(cacheData)} more chunk(s) discarded", ex);
+                        }
                     }
                     else if (m_RecvDataList.Count > 0)
                     {
@@ -126,20 +178,30 @@
                         // that it would then discard.
                         if (Monitor.TryEnter(lockObj))
                         {
-                            WriteFileData(m_RecvDataList);
-                            m_RecvDataList.Clear();
-                            Monitor.Exit(lockObj);
+                            try
+                            {
+                                WriteFileData(m_RecvDataList);
+                                m_RecvDataList.Clear();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The main map is not cleared on failure, so the remaining chunks
+                                // are retried on the next pass; the count is taken under the lock.
+                                LogWorkerError($"main pass failed, {CountPending(m_RecvDataList)} chunk(s) kept for the next pass", ex);
+                            }
+                            finally
+                            {
+                                Monitor.Exit(lockObj);
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The error text is queued through WriteFile into Log/WriteLogError.txt under
-                    // the application base directory, so it is written on a later pass.
-                    string logDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
-                    if (!Directory.Exists(logDir)) Directory.CreateDirectory(logDir);
-                    WriteFile(Path.Combine(logDir, "WriteLogError.txt"), Encoding.Default.GetBytes(ex.Message + "\r\n"));
-                    // Releases lockObj if the failure happened while the worker held it. Otherwise
+                    // The error entry is queued through WriteFile into the error log, so it is
+                    // written on a later pass.
+                    LogWorkerError("worker pass failed", ex);
+                    // Fallback release of lockObj should the worker still hold it. Otherwise
                     // producers would keep falling back to the cache map.
                     if (Monitor.IsEntered(lockObj))
                         Monitor.Exit(lockObj);
@@ -169,10 +231,19 @@
                         }
                         // Opens the file in append mode for each chunk, which creates a missing
                         // file and keeps no file open between writes.
-                        using (FileStream fs = new FileStream(key, FileMode.Append, FileAccess.Write))
-                        {
-                            fs.Write(data, 0, data.Length);
-                            fs.Close();
+                        // A failure is rethrown with the path and chunk size, because the chunk
+                        // has already been dequeued and is not retried.
+                        try
+                        {
+                            using (FileStream fs = new FileStream(key, FileMode.Append, FileAccess.Write))
+                            {
+                                fs.Write(data, 0, data.Length);
+                                fs.Close();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new IOException($"appending {data.Length} byte(s) to {key} failed, the chunk is dropped", ex);
                         }
                     }
                 }
